When something goes wrong in the export form, the user is not told. If a PDF preset cannot be read or its settings page cannot be built, the error escapes, and the page keeps the previous preset's fields or a half-built set. If saving the visible sheet columns fails, the grid does not show the column just ticked. Ticking a PDF and DWG combination that is not on offer just clears both boxes. Each case should say what failed and why, leave the form consistent and usable, and let the user try the PDF settings again.

Three actions in this form can go wrong without the user learning why: loading the PDF settings page, ticking a sheet parameter column, and choosing a format combination through the checkboxes. All three run from control events, so an exception that nobody catches leaves the handler at whatever point it had reached. What matters to me is the state each one leaves behind as much as the missing message.

The PDF page is the worst case. LoadWorkflowPdfFields calls ReadPdfSetup before it raises loadingWorkflowFields and before it enters its try block. The old groups and paper controls are disposed only after that read. If the read throws, the previous preset's controls stay on the page while the combo box already names the new preset. workflowSetup also still holds the earlier setup, and the existing comment says edits go there. A user could carry on changing settings that belong to a different preset.

A failure later in the method leaves a different mess. By then the old groups are gone and some of the new ones may exist. The finally block lowers the loading flag, and workflowFieldsBuilt is not set, so a later call can rebuild. The cleanup is sound as far as it goes, but the user is left with a partial page and no explanation, and the exception still travels out of the method.

Take a preset named Issue whose read throws with the message Setup missing. Under the present lines the exception leaves LoadWorkflowPdfFields and the old fields stay in place. Under the new lines the page is emptied and a single group titled PDF settings unavailable appears. It holds the text PDF settings for "Issue" could not be read., then Setup missing, then a Try again button. The status label carries both sentences together.

I want the message to separate reading from building, because the remedies differ: an unreadable preset points at the document, while a page that cannot be shown points at the form. A small step value, "read" at first and "shown" once the setup is in hand, is enough for that. Two nested try blocks would say the same thing with more structure. When no preset is selected the name is an empty string, so the text falls back to plain PDF settings instead of quoting nothing.

For this to work the read has to move inside the try, and loadingWorkflowFields has to be raised before it. That also means the re-entry flag covers the read, which is harmless because the flag exists to stop a second load from starting during the first. The finally block still lowers it on every path, including one where showing the failure notice itself throws.

After a failure I clear workflowPreset and workflowFieldsBuilt explicitly, so the next load cannot take the notice for a finished page. Try again goes through BeginInvoke instead of calling the loader directly. The loader disposes the group that contains the button, and I do not want a button destroyed while its own click is still being handled. The notice is registered like any other PDF group, so a successful load disposes it and UpdateWorkflowFormatEnabled treats it as it treats the rest.

I considered a message box for all of this. It would interrupt the user once and then leave the stale or partial fields on screen, which is the real hazard. A notice in the page's own place lasts as long as the problem does. The status label is a useful second place, but other parts of the form probably write to it as well, so it should not be the only record of a page that failed to load.

The column menu has an ordering problem. The CheckedChanged handler updates the list and the uiState string, calls SaveUiState, and only then rebuilds the columns and the grid. If the save throws with Access denied after the user ticks Discipline, the menu item is checked and the list contains the name, but neither rebuild runs. With the new lines the column appears, and the status reads Sheet columns changed, but the choice could not be saved: Access denied.

I report that failure after the rebuilds, since RebuildSheetGrid may probably set a status of its own. I keep the changed list instead of rolling it back: the choice is valid for this session, and only its persistence failed. I catch System.Exception because the handler does not know what kind of storage lies behind the call, so guessing at a few input and output exception types could miss the one that matters.

The format picker fails quietly by design. When no combo entry matches the two boxes, match stays at -1, the selection is cleared and the boxes are unticked. If both boxes are ticked and no entry offers both, the user sees both ticks vanish. The clearing stays, but now the status says PDF with DWG is not an available format choice, so PDF and DWG are both cleared. Unticking both boxes produces no message, because that is what the user asked for. The boxes have to be read before SelectedIndex is assigned, as the assignment may already untick them.

Two smaller gaps sit in the same picker. Assigning -1 when the index is already -1 raises no change event, so a refused tick could remain visible against an empty selection; calling reflect directly closes that. And reflect raises its updating flag without a finally, so an exception from a checkbox's change event would leave the flag up, and every later tick would be ignored. Lowering it in a finally block keeps the boxes connected to the combo box.

A status message that outlives its problem is misleading too, so each of the three sources remembers the text it last wrote. On success the label is emptied only if it still shows that exact text. A successful column save therefore does not erase a PDF failure, and a message written by some other part of the form is left alone. One shared field would be shorter but would mix the three up.

Tests should pin down a throwing read: old fields gone, the preset name and reason shown, the loading flag lowered, and a later successful load replacing the notice and emptying its status text. They should also cover a failure midway through building, a throwing save that still produces the column, and a refused format pair ending with both boxes clear and a message. The form's constructor calls ConfigureWorkflowLayout, and no existing signature changes. What still has to be checked is whether export itself should be held back while the PDF settings are unavailable; I leave that behaviour alone here.

@@ -5,7 +5,8 @@
  * change and to what value, and the later click applies that through ApplySheetCheckState, which
  * marks the sheet set dirty and schedules a preview. The format picker's checkboxes and the export
  * format combo box keep each other in step. LoadWorkflowPdfFields caches by preset name, so its
- * fields are rebuilt only after a preset change clears workflowPreset and workflowFieldsBuilt.
+ * fields are rebuilt only after a preset change or a failed load clears workflowPreset and
+ * workflowFieldsBuilt. Failed loads, failed column saves and refused formats reach the status label.
  */
 using System.Linq;
 
@@ -224,11 +225,22 @@
                         // Unchecking removes every case-insensitive match.
                         visibleSheetParameterColumns = item.Checked ? visibleSheetParameterColumns.Where(name => !name.Equals(parameterName, System.StringComparison.OrdinalIgnoreCase)).Concat(new[] { parameterName }).ToList() : visibleSheetParameterColumns.Where(name => !name.Equals(parameterName, System.StringComparison.OrdinalIgnoreCase)).ToList();
                         // The list is saved as a newline-joined string, then the dynamic columns
-                        // and the grid are rebuilt to show the change.
+                        // and the grid are rebuilt to show the change. A failed save does not stop
+                        // the rebuild, because the choice still holds for this session.
                         uiState.VisibleSheetParameterColumns = string.Join("\n", visibleSheetParameterColumns);
-                        persistence.SaveUiState(uiState);
+                        string problem = null;
+                        try
+                        {
+                            persistence.SaveUiState(uiState);
+                        }
+                        catch (System.Exception exception)
+                        {
+                            problem = "Sheet columns changed, but the choice could not be saved: " + exception.Message;
+                        }
                         RebuildDynamicParameterColumns();
                         RebuildSheetGrid(false);
+                        // Reported last, so that the rebuild cannot overwrite the message.
+                        ReportWorkflowProblem(ref sheetColumnSaveProblem, problem);
                     };
                     sheetColumnMenu.Items.Add(item);
                 }
@@ -371,10 +383,17 @@
             System.Action reflect = () =>
             {
                 updating = true;
-                var choice = exportFormatComboBox.SelectedItem as ExportFormatChoice;
-                pdf.Checked = choice != null && choice.ExportPdf;
-                dwg.Checked = choice != null && choice.ExportDwg;
-                updating = false;
+                try
+                {
+                    var choice = exportFormatComboBox.SelectedItem as ExportFormatChoice;
+                    pdf.Checked = choice != null && choice.ExportPdf;
+                    dwg.Checked = choice != null && choice.ExportDwg;
+                }
+                finally
+                {
+                    // A flag left raised would make every later tick be ignored.
+                    updating = false;
+                }
             };
             System.Action change = () =>
             {
@@ -389,7 +408,15 @@
                     if (choice != null && choice.ExportPdf == pdf.Checked && choice.ExportDwg == dwg.Checked)
                         match = index;
                 }
+                // The boxes are read first, because clearing the selection unticks them.
+                var wanted = pdf.Checked && dwg.Checked ? "PDF with DWG" : pdf.Checked ? "PDF" : dwg.Checked ? "DWG" : null;
                 exportFormatComboBox.SelectedIndex = match;
+                // Assigning -1 over -1 raises no event, so the boxes are brought back in step here.
+                if (match < 0) reflect();
+                // Unticking both boxes is the user's own choice and needs no message.
+                ReportWorkflowProblem(ref workflowFormatProblem, match < 0 && wanted != null
+                    ? wanted + " is not an available format choice, so PDF and DWG are both cleared."
+                    : null);
             };
             pdf.CheckedChanged += (_, __) => change();
             dwg.CheckedChanged += (_, __) => change();
@@ -423,7 +450,8 @@
 
         /// <summary>
         /// Builds the PDF settings page for the selected preset, or only refreshes enabled states
-        /// when the page was already built for that preset.
+        /// when the page was already built for that preset. If the settings cannot be read or
+        /// shown, the page holds a notice with the reason and a retry button instead.
         /// </summary>
         private void LoadWorkflowPdfFields()
         {
@@ -440,22 +468,21 @@
                 UpdateWorkflowFormatEnabled();
                 return;
             }
-            // If the current setup is based on the same preset, a clone of it keeps the user's
-            // unsaved edits; otherwise the preset is read from the document. Either way, edits go
-            // to workflowSetup.
-            var setup = currentPdfSetup != null &&
-                        string.Equals(currentPdfSetup.BasePresetName ?? string.Empty, preset, System.StringComparison.CurrentCultureIgnoreCase)
-                ? currentPdfSetup.Clone() : RevitExportCompatibility.ReadPdfSetup(document, preset);
             loadingWorkflowFields = true;
+            // Completes "could not be ..." in the failure text.
+            var step = "read";
             try
             {
+                // If the current setup is based on the same preset, a clone of it keeps the user's
+                // unsaved edits; otherwise the preset is read from the document. Either way, edits
+                // go to workflowSetup.
+                var setup = currentPdfSetup != null &&
+                            string.Equals(currentPdfSetup.BasePresetName ?? string.Empty, preset, System.StringComparison.CurrentCultureIgnoreCase)
+                    ? currentPdfSetup.Clone() : RevitExportCompatibility.ReadPdfSetup(document, preset);
+                step = "shown";
                 workflowSetup = setup;
                 workflowPreset = preset;
-                // The old groups and paper controls are disposed before the rebuild. ToArray is
-                // needed because disposing a control removes it from the collection being read.
-                foreach (var group in workflowPdfGroups) group.Dispose();
-                workflowPdfGroups.Clear();
-                foreach (var control in workflow.PaperFields.Controls.Cast<System.Windows.Forms.Control>().ToArray()) control.Dispose();
+                ClearWorkflowPdfFields();
                 // Documents with native PDF get editable fields. Otherwise fixed text labels
                 // describe what the export will do.
                 var native = RevitExportCompatibility.SupportsNativePdf(document);
@@ -568,11 +595,69 @@
                 ZalnetraUi.ApplyFonts(workflow);
                 workflow.ApplyWorkflowTheme();
                 UpdateWorkflowFormatEnabled();
+                ReportWorkflowProblem(ref workflowPdfFieldsProblem, null);
                 // The page counts as built only after every step has succeeded; if one throws, the
-                // flag stays false and the next call rebuilds.
+                // failure notice takes its place and the next call rebuilds.
                 workflowFieldsBuilt = true;
             }
+            catch (System.Exception exception)
+            {
+                ShowWorkflowPdfFailure(preset, step, exception);
+            }
             finally { loadingWorkflowFields = false; }
+        }
+
+        /// <summary>
+        /// Disposes every PDF group and paper control on the settings page.
+        /// </summary>
+        private void ClearWorkflowPdfFields()
+        {
+            foreach (var group in workflowPdfGroups) group.Dispose();
+            workflowPdfGroups.Clear();
+            // ToArray is needed because disposing a control removes it from the collection being
+            // read.
+            foreach (var control in workflow.PaperFields.Controls.Cast<System.Windows.Forms.Control>().ToArray()) control.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces stale or half-built PDF fields with a notice that names the preset, gives the
+        /// reason and offers a retry.
+        /// </summary>
+        private void ShowWorkflowPdfFailure(string preset, string step, System.Exception exception)
+        {
+            workflowPreset = null;
+            workflowFieldsBuilt = false;
+            ClearWorkflowPdfFields();
+            var summary = (preset.Length == 0 ? "PDF settings" : "PDF settings for \"" + preset + "\"") +
+                          " could not be " + step + ".";
+            ReportWorkflowProblem(ref workflowPdfFieldsProblem, summary + " " + exception.Message);
+            var notice = AddWorkflowGroup("PDF settings unavailable", 0, 0, 3);
+            WorkflowValue(notice, 0, summary);
+            WorkflowValue(notice, 1, exception.Message);
+            var retry = new System.Windows.Forms.Button { Text = "Try again", Name = "smartExporterRetryPdfFields" };
+            // The load disposes this button, so it is posted to run after the click has finished.
+            retry.Click += (_, __) => BeginInvoke(new System.Action(LoadWorkflowPdfFields));
+            SmartExporterWorkflowLayout.Place(notice, retry, 0, 2);
+            ZalnetraUi.ApplyFonts(workflow);
+            workflow.ApplyWorkflowTheme();
+            UpdateWorkflowFormatEnabled();
+        }
+
+        // The status text each source last reported, or null when it has no open problem.
+        private string workflowPdfFieldsProblem;
+        private string sheetColumnSaveProblem;
+        private string workflowFormatProblem;
+
+        /// <summary>
+        /// Shows a problem in the status label. A null text withdraws the source's previous
+        /// problem, but only while the label still shows it.
+        /// </summary>
+        private void ReportWorkflowProblem(ref string previous, string text)
+        {
+            if (text != null) statusLabel.Text = text;
+            else if (previous != null && string.Equals(statusLabel.Text, previous, System.StringComparison.Ordinal))
+                statusLabel.Text = string.Empty;
+            previous = text;
         }
 
         /// <summary>
